Saving, duplicating or deleting a template in the drawer writes the change and then reloads the template list. If that reload fails, the whole command is treated as failed although the change has already been stored: a deleted template stays on screen, and a saved or duplicated one is never shown as such.

Once the write has succeeded, the command should finish as a success, including the notice for a newly created template, and the list should reflect the change. The failed reload should still be logged. Failures of the write itself, and of loading when the drawer opens, must behave as they do now.

The three writing commands share one shape: they await the write, then await ReloadAsync, then move the drawer to its finished state. ReloadAsync begins with LoadTemplatesAsync and has no handling of its own, so an exception from the load passes straight through it into the command. By then SaveTemplateAsync or _service.DeleteAsync has already completed. Everything after the reload is skipped, and the exception presumably ends in the same handler that deals with a failed write, so the user is probably told that nothing was saved or deleted when in fact it was.

Delete shows it most plainly. Say the list holds Weekly and Monthly, the user deletes Weekly, and the following load throws. Today control leaves at the reload, so _current = null and ShowList() never run and _templates still holds both entries. The drawer keeps offering a template that is gone from storage, and a second attempt asks the service to delete an Id it no longer has. With the new behaviour the load failure is logged, Weekly is filtered out by Id, the cards are rebuilt with Monthly alone, and the command goes on to clear the selection and show the list.

Saving a new template has a worse follow-up. The flag that marks a draft is reset only after the reload, as the comment there implies, so a failed reload leaves the drawer believing the draft is still unsaved. Pressing save again would probably run into the name check and be refused because of the very template that was just stored, and TemplateCreated never fires for it. Once the reload stops throwing after a completed write, the existing lines below it run unchanged and need no second version for this case.

The simplest alternative is to wrap each reload in a catch that ignores the error. That gets the commands past the failure but leaves _templates as it was: the deleted card would still be there, and a saved template would show its old card or none. Since the command knows exactly what it changed, it can hand that over. So ReloadAsync takes the Id that was touched and the written template, with null meaning a deletion, and on failure it drops any entry with that Id from the previous list and appends the written one if there is one. That single rule covers an edit, where the old entry is replaced, a new template or a copy, where nothing matches and one is added, and a removal.

I keep this inside ReloadAsync rather than giving it a sibling method, because sorting, rebuilding the cards and raising the property changes must be the same either way. The merged sequence goes through the same OrderByDescending on LastModifiedDate, so a just-saved template takes its proper place. The filter over _templates is lazy, but it is bound to the old list and fully read by ToList before the field is replaced, so the reassignment is safe.

The catch applies only when an Id is passed. A plain ReloadAsync() still throws, which matters when the drawer opens: no write has happened there, and quietly showing an old or empty list would hide a real problem. The try covers only the load. An exception while building cards still propagates, because that points to a fault in a drawer's own code, and repeating the same build on merged data would probably fail again.

ReloadAsync is private, so the deduplication, export and import drawers that derive from this class keep their overrides as they are. The file's opening comment says the screen shows the stored copy after a reload, which is no longer the whole story, so it gains a sentence about the fallback; the remark about cards reflecting the template as just loaded is adjusted for the same reason.

Tests need a small drawer whose load can be told to throw after the first call. I would pin that deleting one of two templates then leaves one card and list mode, that saving a draft fires TemplateCreated once and leaves exactly one card for it, that saving an edit replaces the old card rather than adding a second, and that a duplicate appears beside its source. Two more should hold the boundary: a throwing write still counts as a failure, and a throwing load on opening still reaches the caller.

@@ -5,8 +5,9 @@
  * from the last reload, the template shown in detail or edit, and whether that template is an
  * unsaved draft. Opening the drawer, saving, duplicating and deleting all reload the list first
  * and then find the affected template again by Id, so the screen shows the stored copy rather than
- * the in-memory one. The commands move between modes through ShowList and ShowDetail, which keep
- * Title and Mode in step.
+ * the in-memory one. If the reload after a write fails, the change is carried over into the
+ * previous list instead. The commands move between modes through ShowList and ShowDetail, which
+ * keep Title and Mode in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -372,7 +373,9 @@
                 ApplyEditor(Editor, updated);
 
                 await SaveTemplateAsync(updated);
-                await ReloadAsync();
+                // The template is stored from here on, so a failed reload must not count as a
+                // failed save.
+                await ReloadAsync(updated.Id, updated);
 
                 // Captured before the flag is reset, because it chooses the status text and
                 // whether TemplateCreated fires.
@@ -443,7 +446,7 @@
                 // editor opens.
                 await SaveTemplateAsync(copy);
 
-                await ReloadAsync();
+                await ReloadAsync(copy.Id, copy);
                 WizardTemplateMetadata saved = _templates.FirstOrDefault(t => t.Id == copy.Id) ?? copy;
                 ShowDetail(saved);
                 StatusMessage = $"Created '{copy.Name}'.";
@@ -495,7 +498,9 @@
             {
                 IsBusy = true;
                 await _service.DeleteAsync(template.Id, _kind);
-                await ReloadAsync();
+                // No written template is passed, so the deleted one leaves the list even when the
+                // reload fails.
+                await ReloadAsync(template.Id);
                 // Cleared after the reload so that the list view has no stale selection behind it.
                 _current = null;
                 ShowList();
@@ -536,14 +541,34 @@
         /// </summary>
         partial void OnSearchTextChanged(string value) => _cardsView.Refresh();
 
-        private async Task ReloadAsync()
-        {
-            IReadOnlyList<WizardTemplateMetadata> templates = await LoadTemplatesAsync();
+        /// <summary>
+        /// Loads the templates and rebuilds the cards. After a write, the caller passes the Id it
+        /// changed and the template it wrote, or no template for a deletion. The write is already
+        /// done by then, so a failing load is logged and the change is merged into the previous
+        /// list. Without an Id, a failing load is thrown to the caller.
+        /// </summary>
+        private async Task ReloadAsync(Guid? changedId = null, WizardTemplateMetadata? written = null)
+        {
+            IEnumerable<WizardTemplateMetadata> templates;
+            try
+            {
+                templates = await LoadTemplatesAsync();
+            }
+            catch (Exception ex) when (changedId is not null)
+            {
+                _logger.LogWarning(ex, "Could not reload templates after changing {Id}", changedId);
+                templates = _templates.Where(t => t.Id != changedId);
+                if (written is not null)
+                {
+                    templates = templates.Append(written);
+                }
+            }
+
             // Sorting here also sets the card order, because the cards are rebuilt from this list.
             _templates = templates.OrderByDescending(t => t.LastModifiedDate).ToList();
 
             // Cards are rebuilt from scratch rather than compared, so every card reflects the
-            // template as just loaded.
+            // template as just loaded or merged.
             Cards.Clear();
             foreach (WizardTemplateMetadata template in _templates)
             {
